The base WinUI geo view handler wires nine native events to the cross-platform view with weak listeners and detaches them on disconnect. Derived handlers for map and scene views get no share in this. To forward an event that only their own native control raises, they must keep their own listener and remember to detach it in their own disconnect override before calling the base. Derived handlers should be able to hand a listener's detach step to the base handler, and the base disconnect should then remove it together with its own listeners, exactly once.

Today ConnectHandler creates a WeakEventListener for each of the eight GeoView events and one for PropertyChanged. It stores each in its own nullable field, GeoViewTappedHandler through PropertyChangedHandler, and subscribes the listener's OnEvent to the native event. DisconnectHandler then calls Detach on each field with a null-conditional call. It clears SelectionProperties, Labeling and GraphicsOverlays, calls the base disconnect and disposes the native view. The fields exist only so that disconnect can reach the same listener instances that connect subscribed.

The gap is that this bookkeeping is closed to subclasses. MapViewHandler and SceneViewHandler derive from this class. Both override DisconnectHandler and call base.DisconnectHandler(nativeView). A derived handler that wants to forward a MapView-only or SceneView-only event in the same weak fashion has to repeat the whole pattern: a field, a subscription and a Detach call placed before its base call. Nothing checks that the last step is done. A forgotten detach leaves the listener subscribed to a native control that is about to be disposed.

I want one place where every listener's detach step is recorded, and a way for derived handlers to put their own steps there. Replacing the nine fields with a single list of actions achieves both. The list holds one System.Action per subscribed listener, in subscription order. ConnectHandler adds to it after each subscription. DisconnectHandler runs every action and then empties the list. A small private protected method adds an action to the list. It is private protected for the same reason the constructor is: only handlers in this assembly derive from this class, and nothing outside needs to reach it.

I considered a generic helper that builds the WeakEventListener itself from a subscribe delegate, a callback and an unsubscribe delegate. That would save derived handlers some typing. It would also need type parameters that mirror the listener's own generic parameters, and any constraints the listener type declares on them would have to be restated exactly. Recording a plain Action depends only on what this class already uses: Detach with no arguments.

I wrap Detach in a lambda, () => listener.Detach(), rather than passing the method group. Today's code calls Detach only as a statement. The lambda compiles whatever Detach returns, while a method group converts to Action only if it returns void.

The listeners in ConnectHandler become locals instead of field assignments. Their construction stays as it is: the same OnEventAction and OnDetachAction lambdas, the same subscription of OnEvent and the same order. Each local is followed by a call that records its detach step. The lambda keeps the listener alive through the handler's list. That is the same ownership the fields gave: the handler holds the listener, and the native event holds only the listener, not the handler.

In DisconnectHandler the nine null-conditional calls become a loop over the list, followed by Clear. The order of detaching stays the same for the built-in listeners: tapped, double tapped, holding, draw status, navigation, layer view state, spatial reference, viewpoint, then PropertyChanged. Any steps registered by a derived handler come after them, because a derived ConnectHandler runs its own code after base.ConnectHandler. Clearing, the overlays and disposal follow exactly as before.

Take a map view handler after connect. Under the present lines, the nine fields are set. A derived handler that subscribes a tenth listener must detach it itself, or it stays attached. Under the new lines, the list holds nine actions after the base connect and ten once the derived handler registers its listener. Disconnect runs all ten and leaves the list with zero entries.

Emptying the list changes two edge cases, both for the better. A second DisconnectHandler used to call Detach again on the same nine listeners, whatever that does for an already detached listener. Now it finds an empty list and detaches nothing, though it still clears the three properties and disposes as before. If ConnectHandler ever ran twice without a disconnect in between, the fields used to be overwritten and the first set of listeners could never be detached. Now both sets are recorded and both are removed.

Before any connect, the list is empty, so the detach part of disconnect is a no-op. That matches what the null-conditional calls gave for fields that were never created. The PropertyChanged listener is still created only inside the existing inpcNativeView null check, so its action is recorded only when that branch runs.

The new method rejects a null action with an ArgumentNullException. A null entry would otherwise throw when disconnect invokes it, and every detach step after it would be skipped.

Several comments become false and need mending. The file header says each listener is kept in a field. The summary above the fields describes fields that stay null until connect. The PropertyChanged field carries a remark about its separate listener type, which belongs beside its construction once the field is gone. The DisconnectHandler comment talks about mirrored Detach calls and null-conditional calls. The comment on the tapped listener's detach action stays true, since OnDetachAction is unchanged.

A test should connect a handler to a native view and register an extra listener through the new method. It should then disconnect and check three things. Raising the extra event no longer reaches the callback. None of the nine built-in events reaches the virtual view. A second disconnect does not invoke any detach action again. It should also check that a null action is rejected when it is registered, not later at disconnect.

Callers see no difference apart from the new member. Field names change, but the fields are private and the class is not partial, so nothing else refers to them. MapViewHandler and SceneViewHandler still compile and still get the same disconnect sequence from their base call.

@@ -1,11 +1,12 @@
 /*
  * Connects a cross-platform geo view to its WinUI native control on Windows, in both directions.
- * ConnectHandler subscribes a listener object, kept in a field, to each of eight native events and
- * to the native PropertyChanged event; each listener calls back into a private method that
- * forwards the event to VirtualView. In the other direction, the GeoViewMapper table maps property
+ * ConnectHandler subscribes a listener object to each of eight native events and to the native
+ * PropertyChanged event, recording how to detach each one; each listener calls back into a private
+ * method that forwards the event to VirtualView. Derived handlers can record the detach step of
+ * their own listeners in the same way. In the other direction, the GeoViewMapper table maps property
  * names to static Map methods that copy values from the virtual view onto PlatformView.
- * DisconnectHandler detaches the listeners, clears shared references, then disposes the native
- * control, so it must run after ConnectHandler.
+ * DisconnectHandler detaches every recorded listener, clears shared references, then disposes the
+ * native control, so it must run after ConnectHandler.
  */
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.Maui;
@@ -20,22 +21,11 @@
     public abstract class GeoViewHandler<S, T> : ViewHandler<S, T> where S : class, IGeoView where T : Esri.ArcGISRuntime.UI.Controls.GeoView
     {
         /// <summary>
-        /// Each listener field stays null until ConnectHandler runs and is kept so that
-        /// DisconnectHandler can detach the same instance that was subscribed.
-        /// </summary>
-        private Internal.WeakEventListener<GeoViewHandler<S, T>, Esri.ArcGISRuntime.UI.Controls.GeoView, object, Esri.ArcGISRuntime.UI.Controls.GeoViewInputEventArgs>? GeoViewTappedHandler;
-        private Internal.WeakEventListener<GeoViewHandler<S, T>, Esri.ArcGISRuntime.UI.Controls.GeoView, object, Esri.ArcGISRuntime.UI.Controls.GeoViewInputEventArgs>? GeoViewDoubleTappedHandler;
-        private Internal.WeakEventListener<GeoViewHandler<S, T>, Esri.ArcGISRuntime.UI.Controls.GeoView, object, Esri.ArcGISRuntime.UI.Controls.GeoViewInputEventArgs>? GeoViewHoldingHandler;
-        private Internal.WeakEventListener<GeoViewHandler<S, T>, Esri.ArcGISRuntime.UI.Controls.GeoView, object, Esri.ArcGISRuntime.UI.DrawStatusChangedEventArgs>? DrawStatusChangedHandler;
-        private Internal.WeakEventListener<GeoViewHandler<S, T>, Esri.ArcGISRuntime.UI.Controls.GeoView, object, System.EventArgs>? NavigationCompletedHandler;
-        private Internal.WeakEventListener<GeoViewHandler<S, T>, Esri.ArcGISRuntime.UI.Controls.GeoView, object, Esri.ArcGISRuntime.Mapping.LayerViewStateChangedEventArgs>? LayerViewStateChangedHandler;
-        private Internal.WeakEventListener<GeoViewHandler<S, T>, Esri.ArcGISRuntime.UI.Controls.GeoView, object, System.EventArgs>? SpatialReferenceChangedHandler;
-        private Internal.WeakEventListener<GeoViewHandler<S, T>, Esri.ArcGISRuntime.UI.Controls.GeoView, object, System.EventArgs>? ViewpointChangedHandler;
-        /// <summary>
-        /// Uses a separate listener type because its source is the INotifyPropertyChanged interface
-        /// and the event's sender is nullable.
-        /// </summary>
-        private Internal.WeakEventListener<GeoViewHandler<S, T>, System.ComponentModel.INotifyPropertyChanged, object?, System.ComponentModel.PropertyChangedEventArgs>? PropertyChangedHandler;
+        /// Holds one action per subscribed native event listener, in subscription order, so that
+        /// DisconnectHandler can detach the same instances that were subscribed. It is empty until
+        /// ConnectHandler runs and is emptied again when the handler disconnects.
+        /// </summary>
+        private readonly System.Collections.Generic.List<System.Action> NativeEventDetachActions = new();
 
 		/// <summary>
 		/// Because the constructor is private protected, only derived handlers in this assembly can
@@ -51,83 +41,93 @@
             base.ConnectHandler(nativeView);
             // The listener is given this handler as the instance and the native view as the
             // source; the detach action is what later unsubscribes OnEvent from GeoViewTapped.
-            GeoViewTappedHandler = new Internal.WeakEventListener<GeoViewHandler<S, T>, Esri.ArcGISRuntime.UI.Controls.GeoView, object, Esri.ArcGISRuntime.UI.Controls.GeoViewInputEventArgs>(this, nativeView)
+            var geoViewTappedListener = new Internal.WeakEventListener<GeoViewHandler<S, T>, Esri.ArcGISRuntime.UI.Controls.GeoView, object, Esri.ArcGISRuntime.UI.Controls.GeoViewInputEventArgs>(this, nativeView)
             {
                 OnEventAction = (instance, sender, eventArgs) => instance.OnGeoViewTapped(instance, eventArgs),
                 OnDetachAction = (instance, originalSource, weakEventListener) => originalSource.GeoViewTapped -= weakEventListener.OnEvent
             };
             // Only the listener's OnEvent is subscribed, not a lambda capturing this handler, so
             // the native event holds the listener rather than the handler directly.
-            nativeView.GeoViewTapped += GeoViewTappedHandler.OnEvent;
-            GeoViewDoubleTappedHandler = new Internal.WeakEventListener<GeoViewHandler<S, T>, Esri.ArcGISRuntime.UI.Controls.GeoView, object, Esri.ArcGISRuntime.UI.Controls.GeoViewInputEventArgs>(this, nativeView)
+            nativeView.GeoViewTapped += geoViewTappedListener.OnEvent;
+            // Recording the detach step lets DisconnectHandler remove this listener together with
+            // every other recorded one.
+            TrackNativeEventListener(() => geoViewTappedListener.Detach());
+            var geoViewDoubleTappedListener = new Internal.WeakEventListener<GeoViewHandler<S, T>, Esri.ArcGISRuntime.UI.Controls.GeoView, object, Esri.ArcGISRuntime.UI.Controls.GeoViewInputEventArgs>(this, nativeView)
             {
                 OnEventAction = (instance, sender, eventArgs) => instance.OnGeoViewDoubleTapped(instance, eventArgs),
                 OnDetachAction = (instance, originalSource, weakEventListener) => originalSource.GeoViewDoubleTapped -= weakEventListener.OnEvent
             };
-            nativeView.GeoViewDoubleTapped += GeoViewDoubleTappedHandler.OnEvent;
-            GeoViewHoldingHandler = new Internal.WeakEventListener<GeoViewHandler<S, T>, Esri.ArcGISRuntime.UI.Controls.GeoView, object, Esri.ArcGISRuntime.UI.Controls.GeoViewInputEventArgs>(this, nativeView)
+            nativeView.GeoViewDoubleTapped += geoViewDoubleTappedListener.OnEvent;
+            TrackNativeEventListener(() => geoViewDoubleTappedListener.Detach());
+            var geoViewHoldingListener = new Internal.WeakEventListener<GeoViewHandler<S, T>, Esri.ArcGISRuntime.UI.Controls.GeoView, object, Esri.ArcGISRuntime.UI.Controls.GeoViewInputEventArgs>(this, nativeView)
             {
                 OnEventAction = (instance, sender, eventArgs) => instance.OnGeoViewHolding(instance, eventArgs),
                 OnDetachAction = (instance, originalSource, weakEventListener) => originalSource.GeoViewHolding -= weakEventListener.OnEvent
             };
-            nativeView.GeoViewHolding += GeoViewHoldingHandler.OnEvent;
-            DrawStatusChangedHandler = new Internal.WeakEventListener<GeoViewHandler<S, T>, Esri.ArcGISRuntime.UI.Controls.GeoView, object, Esri.ArcGISRuntime.UI.DrawStatusChangedEventArgs>(this, nativeView)
+            nativeView.GeoViewHolding += geoViewHoldingListener.OnEvent;
+            TrackNativeEventListener(() => geoViewHoldingListener.Detach());
+            var drawStatusChangedListener = new Internal.WeakEventListener<GeoViewHandler<S, T>, Esri.ArcGISRuntime.UI.Controls.GeoView, object, Esri.ArcGISRuntime.UI.DrawStatusChangedEventArgs>(this, nativeView)
             {
                 OnEventAction = (instance, sender, eventArgs) => instance.OnDrawStatusChanged(instance, eventArgs),
                 OnDetachAction = (instance, originalSource, weakEventListener) => originalSource.DrawStatusChanged -= weakEventListener.OnEvent
             };
-            nativeView.DrawStatusChanged += DrawStatusChangedHandler.OnEvent;
-            NavigationCompletedHandler = new Internal.WeakEventListener<GeoViewHandler<S, T>, Esri.ArcGISRuntime.UI.Controls.GeoView, object, System.EventArgs>(this, nativeView)
+            nativeView.DrawStatusChanged += drawStatusChangedListener.OnEvent;
+            TrackNativeEventListener(() => drawStatusChangedListener.Detach());
+            var navigationCompletedListener = new Internal.WeakEventListener<GeoViewHandler<S, T>, Esri.ArcGISRuntime.UI.Controls.GeoView, object, System.EventArgs>(this, nativeView)
             {
                 OnEventAction = (instance, sender, eventArgs) => instance.OnNavigationCompleted(instance, eventArgs),
                 OnDetachAction = (instance, originalSource, weakEventListener) => originalSource.NavigationCompleted -= weakEventListener.OnEvent
             };
-            nativeView.NavigationCompleted += NavigationCompletedHandler.OnEvent;
-            LayerViewStateChangedHandler = new Internal.WeakEventListener<GeoViewHandler<S, T>, Esri.ArcGISRuntime.UI.Controls.GeoView, object, Esri.ArcGISRuntime.Mapping.LayerViewStateChangedEventArgs>(this, nativeView)
+            nativeView.NavigationCompleted += navigationCompletedListener.OnEvent;
+            TrackNativeEventListener(() => navigationCompletedListener.Detach());
+            var layerViewStateChangedListener = new Internal.WeakEventListener<GeoViewHandler<S, T>, Esri.ArcGISRuntime.UI.Controls.GeoView, object, Esri.ArcGISRuntime.Mapping.LayerViewStateChangedEventArgs>(this, nativeView)
             {
                 OnEventAction = (instance, sender, eventArgs) => instance.OnLayerViewStateChanged(instance, eventArgs),
                 OnDetachAction = (instance, originalSource, weakEventListener) => originalSource.LayerViewStateChanged -= weakEventListener.OnEvent
             };
-            nativeView.LayerViewStateChanged += LayerViewStateChangedHandler.OnEvent;
-            SpatialReferenceChangedHandler = new Internal.WeakEventListener<GeoViewHandler<S, T>, Esri.ArcGISRuntime.UI.Controls.GeoView, object, System.EventArgs>(this, nativeView)
+            nativeView.LayerViewStateChanged += layerViewStateChangedListener.OnEvent;
+            TrackNativeEventListener(() => layerViewStateChangedListener.Detach());
+            var spatialReferenceChangedListener = new Internal.WeakEventListener<GeoViewHandler<S, T>, Esri.ArcGISRuntime.UI.Controls.GeoView, object, System.EventArgs>(this, nativeView)
             {
                 OnEventAction = (instance, sender, eventArgs) => instance.OnSpatialReferenceChanged(instance, eventArgs),
                 OnDetachAction = (instance, originalSource, weakEventListener) => originalSource.SpatialReferenceChanged -= weakEventListener.OnEvent
             };
-            nativeView.SpatialReferenceChanged += SpatialReferenceChangedHandler.OnEvent;
-            ViewpointChangedHandler = new Internal.WeakEventListener<GeoViewHandler<S, T>, Esri.ArcGISRuntime.UI.Controls.GeoView, object, System.EventArgs>(this, nativeView)
+            nativeView.SpatialReferenceChanged += spatialReferenceChangedListener.OnEvent;
+            TrackNativeEventListener(() => spatialReferenceChangedListener.Detach());
+            var viewpointChangedListener = new Internal.WeakEventListener<GeoViewHandler<S, T>, Esri.ArcGISRuntime.UI.Controls.GeoView, object, System.EventArgs>(this, nativeView)
             {
                 OnEventAction = (instance, sender, eventArgs) => instance.OnViewpointChanged(instance, eventArgs),
                 OnDetachAction = (instance, originalSource, weakEventListener) => originalSource.ViewpointChanged -= weakEventListener.OnEvent
             };
-            nativeView.ViewpointChanged += ViewpointChangedHandler.OnEvent;
+            nativeView.ViewpointChanged += viewpointChangedListener.OnEvent;
+            TrackNativeEventListener(() => viewpointChangedListener.Detach());
             // Subscribing to PropertyChanged lets native property changes be reported to the
             // virtual view by name.
             var inpcNativeView = (System.ComponentModel.INotifyPropertyChanged)nativeView;
             if (inpcNativeView != null)
             {
-                PropertyChangedHandler = new Internal.WeakEventListener<GeoViewHandler<S, T>, System.ComponentModel.INotifyPropertyChanged, object?, System.ComponentModel.PropertyChangedEventArgs>(this, inpcNativeView)
+                // Uses a separate listener type because its source is the INotifyPropertyChanged
+                // interface and the event's sender is nullable.
+                var propertyChangedListener = new Internal.WeakEventListener<GeoViewHandler<S, T>, System.ComponentModel.INotifyPropertyChanged, object?, System.ComponentModel.PropertyChangedEventArgs>(this, inpcNativeView)
                 {
                     OnEventAction = (instance, sender, eventArgs) => instance.OnPropertyChanged(instance, eventArgs),
                     OnDetachAction = (instance, originalSource, weakEventListener) => originalSource.PropertyChanged -= weakEventListener.OnEvent
                 };
-                inpcNativeView.PropertyChanged += PropertyChangedHandler.OnEvent;
+                inpcNativeView.PropertyChanged += propertyChangedListener.OnEvent;
+                TrackNativeEventListener(() => propertyChangedListener.Detach());
             }
         }
 
         protected override void DisconnectHandler(T nativeView)
         {
-            // The Detach calls mirror the subscriptions in ConnectHandler; the null-conditional
-            // calls make this a no-op for any listener that was never created.
-            GeoViewTappedHandler?.Detach();
-            GeoViewDoubleTappedHandler?.Detach();
-            GeoViewHoldingHandler?.Detach();
-            DrawStatusChangedHandler?.Detach();
-            NavigationCompletedHandler?.Detach();
-            LayerViewStateChangedHandler?.Detach();
-            SpatialReferenceChangedHandler?.Detach();
-            ViewpointChangedHandler?.Detach();
-            PropertyChangedHandler?.Detach();
+            // Every recorded listener is detached in the order it was recorded: first the ones
+            // created in ConnectHandler, then any a derived handler recorded. The list is then
+            // emptied, so a listener is never detached twice and nothing runs if none was created.
+            foreach (var detach in NativeEventDetachActions)
+            {
+                detach();
+            }
+            NativeEventDetachActions.Clear();
             // Clears the native view's references to the selection properties, labeling and
             // graphics overlays supplied by the virtual view, so those objects are no longer
             // attached to a control that is about to be disposed.
@@ -141,6 +141,22 @@
         }
 
         /// <summary>
+        /// Records how to detach a native event listener so that DisconnectHandler removes it
+        /// together with the listeners this class creates. Derived handlers call this from their
+        /// own ConnectHandler, after base.ConnectHandler, once they have subscribed a listener to
+        /// an event of the native view.
+        /// </summary>
+        /// <param name="detach">The action that unsubscribes the listener, usually a call to its Detach method.</param>
+        private protected void TrackNativeEventListener(System.Action detach)
+        {
+            if (detach is null)
+            {
+                throw new System.ArgumentNullException(nameof(detach));
+            }
+            NativeEventDetachActions.Add(detach);
+        }
+
+        /// <summary>
         /// Called by the mapper when SelectionProperties changes on the virtual view; it does
         /// nothing while no platform view exists, and that null guard is shared by every Map method
         /// here.
